When an upload fails after the recording has been read, the job publishes an Error result on the message bus with no exception attached. This covers a non-200 reply to the authorization request, the refusal codes 208, 209 and 210, other server error codes, a missing S3 client, and any exception caught later, such as the S3 transfer timing out. Subscribers cannot tell why the upload failed, and the caught exception is discarded. Every Error result should carry an exception describing its cause. Status texts, notifications and the Error-versus-Canceled decisions must stay exactly as they are.

Upload has two kinds of failure result. Before the Item exists, it returns Canceled with an exception attached. For a missing file that is a FileNotFoundException, and in the catch block it is the caught exception. Once the Item exists, every failure returns Error, and each of those constructions passes null where the exception goes. The transfer itself is therefore the only thing published on the message bus, and it says nothing about what went wrong.

This is a real loss rather than a cosmetic one. Run acts only on Canceled and Completed, so an Error result never reaches the transfer delegate. Its only outward traces are the published HttpTransfer, the localized status text sent through MessagingCenter and, on two paths, the pending-upload notification. The status text is meant for the screen, and in the catch block it is always the timed-out text, whatever the exception was. A NullReferenceException from a reply without an error field looks the same as a real S3 timeout. The catch block holds `ex` in hand and throws it away on the Error branch, while passing it along on the Canceled branch two lines below.

Take a reply to the setupUpload request that parses with error "209". Today the Item's status becomes UploadStatusRecorderAlreadyAssignedToDifferentPatient, an UpdateItem message goes out, and the published result has Status Error and Exception null. Afterwards the result should still be Error with the same status text and the same UpdateItem message. It should also carry an HttpRequestException reading "Upload authorization was refused with error code 209." A 503 reply today sets the status to UploadStatusServerStatusError followed by "ServiceUnavailable", again with a null exception. Afterwards it should carry "Upload authorization failed with HTTP status 503 (ServiceUnavailable)."

The Error constructions are nearly identical today. Each sets the status text, sometimes schedules HandlePendingUploadNotification on the main thread, sends UpdateItem, builds the HttpTransfer, publishes it and returns it. Changing null to a real exception in seven near-copies would work, but it is exactly the kind of repetition that let every one of them drop the cause. I would rather collapse them into one private method that takes the request, the Item, the status text, the cause and a flag for the pending-upload notification. The method performs the steps in the same order the copies do: status, then the optional notification, then UpdateItem, then the result, then Publish. Because the cause is a required parameter, a future Error path cannot silently leave it out.

The notification flag is there because only two paths raise the pending-upload notification today. One is the branch where s3Client is still null. The other is the catch block with an Item present. The server refusals and the non-200 status do not raise it. I keep that split exactly, passing true only on those two paths. Raising the notification on every failure would be a behaviour change nobody has asked for.

For the server refusals I want one consistent message shape. A small static method builds an HttpRequestException from the error code string, which keeps the switch cases short. The default case passes `data["error"].ToString()`, the same value that already follows the generic status prefix. The non-200 branch gets its own message with both the numeric code and the enum name, because the status text shows only the name. For the s3Client null branch I use an InvalidOperationException saying the S3 client could not be created. That branch is hard to reach right after assigning a new AmazonS3Client, but it is a failure path and it should not be the one exception to the rule.

HttpRequestException comes from System.Net.Http and InvalidOperationException from System. Both namespaces are already imported, so nothing new is needed at the top of the file.

In the catch block, the Item branch now returns through the new method with `ex` as the cause and the notification flag set. The Canceled branch keeps building its own result with `ex`, publishing it on messageBus and returning it, as before. I restructure it so the Item branch returns early instead of assigning taskResult for a shared publish at the bottom. The observable order stays the same: one publish per failure, after the UpdateItem message. The comment above the catch says a failure with an Item "returns Error", and I extend it to say the Error now carries the exception.

The Upload summary says it returns Error for server refusals and later failures. I add that every Error result carries an exception naming the cause, since that is now a promise callers can rely on. The Run summary stays correct as it is. Error results still do not call StopJob and still do not reach tdelegate.OnError, so the retry behaviour is untouched.

I considered switching the refusals to Canceled so that Run would hand the exception to OnError. That would change the job's lifecycle. The record would be removed and the repeating job stopped after a single refusal, while today a later run tries again. The choice between Error and Canceled is deliberate and documented in the comments, so the cause has to travel inside the Error result instead.

I also considered attaching the exception only in the catch block, since that is where a real exception object already exists. That would leave the server refusals, probably the most common failures in the field, still reporting nothing. It would also leave callers unsure whether an Error result carries a cause at all. Covering all paths lets a subscriber rely on Exception being non-null whenever Status is Error.

A few edge cases need care. The default case calls `data["error"].ToString()` twice: once for the status text and once for the exception message. The field must be present to reach that case at all, since the switch itself reads it, so the second read cannot fail where the first succeeded. If the reply lacks an error field, the switch throws, the catch block runs with an Item present, and the published Error now carries that exception rather than null. Exceptions thrown by MessagingCenter.Send or Publish inside the new method behave as before. For the switch and s3Client paths the method is called inside the try block, so they fall into the catch exactly as the inline code did. The missing-file path and the Completed path do not change.

A test should stub the server to answer 200 with error "208", subscribe to the message bus, and check three things: the published result is Error, its exception is an HttpRequestException naming 208, and the UpdateItem status equals UploadStatusRecorderNotRegistered. A second test should answer 500 and check for the HTTP status message. A third should make TransferUtility throw, for example through the timeout token, and assert the published Error carries that same exception instance while the status is the timed-out text. A last case should confirm a missing recording file still yields Canceled with a FileNotFoundException and no UpdateItem message.

@@ -142,7 +142,7 @@
         /// <summary>
         /// Returns Canceled when the recording file is missing or fails before the Item exists,
         /// Error for server refusals and later failures, and Completed after a successful S3
-        /// upload.
+        /// upload. Every Error result carries an exception that names the cause of the failure.
         /// </summary>
         async Task<HttpTransfer> Upload(HttpTransferStore request, CancellationToken ct)
         {
@@ -225,16 +225,10 @@
                     // for a retry.
                     if(response.StatusCode != System.Net.HttpStatusCode.OK)
                     {
-                        item.UploadStatus = AppResources.UploadStatusServerStatusError + response.StatusCode.ToString();
-                        MessagingCenter.Send<SITransferJob, Item>(this, "UpdateItem", item);
-                        taskResult = new HttpTransfer(request.Id ?? "", "", request.LocalFile ?? "", true, request.UseMeteredConnection,
-                            null,
-                            0,
-                            0,
-                            HttpTransferState.Error
-                        );
-                        this.messageBus.Publish(taskResult);
-                        return taskResult;
+                        return this.UploadFailed(request, item,
+                            AppResources.UploadStatusServerStatusError + response.StatusCode.ToString(),
+                            new HttpRequestException("Upload authorization failed with HTTP status " + ((int)response.StatusCode).ToString() + " (" + response.StatusCode.ToString() + ")."),
+                            false);
                     }
                     
                     // response returned from the server
@@ -254,52 +248,28 @@
                             break;
 
                         case "208":
-                            item.UploadStatus = AppResources.UploadStatusRecorderNotRegistered;
-                            MessagingCenter.Send<SITransferJob, Item>(this, "UpdateItem", item);
-                            taskResult = new HttpTransfer(request.Id ?? "", "", request.LocalFile ?? "", true, request.UseMeteredConnection,
-                                null,
-                                0,
-                                0,
-                                HttpTransferState.Error
-                            );
-                            this.messageBus.Publish(taskResult);
-                            return taskResult;
+                            return this.UploadFailed(request, item,
+                                AppResources.UploadStatusRecorderNotRegistered,
+                                AuthorizationRefused("208"),
+                                false);
                             
                         case "209":
-                            item.UploadStatus = AppResources.UploadStatusRecorderAlreadyAssignedToDifferentPatient;
-                            MessagingCenter.Send<SITransferJob, Item>(this, "UpdateItem", item);
-                            taskResult = new HttpTransfer(request.Id ?? "", "", request.LocalFile ?? "", true, request.UseMeteredConnection,
-                                null,
-                                0,
-                                0,
-                                HttpTransferState.Error
-                            );
-                            this.messageBus.Publish(taskResult);
-                            return taskResult;
+                            return this.UploadFailed(request, item,
+                                AppResources.UploadStatusRecorderAlreadyAssignedToDifferentPatient,
+                                AuthorizationRefused("209"),
+                                false);
 
                         case "210":
-                            item.UploadStatus = AppResources.UploadStatusRecorderAssignmentInactive;
-                            MessagingCenter.Send<SITransferJob, Item>(this, "UpdateItem", item);
-                            taskResult = new HttpTransfer(request.Id ?? "", "", request.LocalFile ?? "", true, request.UseMeteredConnection,
-                                null,
-                                0,
-                                0,
-                                HttpTransferState.Error
-                            );
-                            this.messageBus.Publish(taskResult);
-                            return taskResult;
+                            return this.UploadFailed(request, item,
+                                AppResources.UploadStatusRecorderAssignmentInactive,
+                                AuthorizationRefused("210"),
+                                false);
 
                         default:
-                            item.UploadStatus = AppResources.UploadStatusServerErrorError + data["error"].ToString();
-                            MessagingCenter.Send<SITransferJob, Item>(this, "UpdateItem", item);
-                            taskResult = new HttpTransfer(request.Id ?? "", "", request.LocalFile ?? "", true, request.UseMeteredConnection,
-                                null,
-                                0,
-                                0,
-                                HttpTransferState.Error
-                            );
-                            this.messageBus.Publish(taskResult);
-                            return taskResult;
+                            return this.UploadFailed(request, item,
+                                AppResources.UploadStatusServerErrorError + data["error"].ToString(),
+                                AuthorizationRefused(data["error"].ToString()),
+                                false);
                     }
                 }
 
@@ -334,20 +304,10 @@
                     }
                     if (s3Client == null)
                     {
-                        item.UploadStatus = AppResources.UploadStatusTimedOut;
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            _ = App.HandlePendingUploadNotification(_notifications);
-                        });
-                        MessagingCenter.Send<SITransferJob, Item>(this, "UpdateItem", item);
-                        taskResult = new HttpTransfer(request.Id ?? "", "", request.LocalFile ?? "", true, request.UseMeteredConnection,
-                            null,
-                            0,
-                            0,
-                            HttpTransferState.Error
-                        );
-                        this.messageBus.Publish(taskResult);
-                        return taskResult;
+                        return this.UploadFailed(request, item,
+                            AppResources.UploadStatusTimedOut,
+                            new InvalidOperationException("The S3 client could not be created."),
+                            true);
                     }
 
 
@@ -393,34 +353,20 @@
             }
             catch (Exception ex)
             {
-                // Once the Item exists, a failure is shown as timed out and returns Error, keeping
-                // the job for a retry; a failure before that returns Canceled with the exception,
-                // which ends the job.
+                // Once the Item exists, a failure is shown as timed out and returns Error with the
+                // exception, keeping the job for a retry; a failure before that returns Canceled
+                // with the exception, which ends the job.
                 if (item != null)
                 {
-                    item.UploadStatus = AppResources.UploadStatusTimedOut;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        _ = App.HandlePendingUploadNotification(_notifications);
-                    });
-                    MessagingCenter.Send<SITransferJob, Item>(this, "UpdateItem", item);
-                    taskResult = new HttpTransfer(request.Id ?? "", "", request.LocalFile ?? "", true, request.UseMeteredConnection,
-                        null,
-                        0,
-                        0,
-                        HttpTransferState.Error
-                    );
-                }
-                else
-                {
-                    taskResult = new HttpTransfer(request.Id ?? "", "", request.LocalFile ?? "", true, request.UseMeteredConnection,
-                        ex,
-                        0,
-                        0,
-                        HttpTransferState.Canceled
-                    );
-                }
-
+                    return this.UploadFailed(request, item, AppResources.UploadStatusTimedOut, ex, true);
+                }
+
+                taskResult = new HttpTransfer(request.Id ?? "", "", request.LocalFile ?? "", true, request.UseMeteredConnection,
+                    ex,
+                    0,
+                    0,
+                    HttpTransferState.Canceled
+                );
                 messageBus.Publish(taskResult);
                 return taskResult;
             }
@@ -431,6 +377,39 @@
                                 HttpTransferState.Completed);
             this.messageBus.Publish(taskResult);
             return taskResult;
+        }
+
+        /// <summary>
+        /// Shows the status text on the Item, raises the pending-upload notification when asked,
+        /// then publishes and returns an Error result that carries the cause of the failure.
+        /// </summary>
+        HttpTransfer UploadFailed(HttpTransferStore request, Item item, string uploadStatus, Exception cause, bool notifyPending)
+        {
+            item.UploadStatus = uploadStatus;
+            if (notifyPending)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    _ = App.HandlePendingUploadNotification(_notifications);
+                });
+            }
+            MessagingCenter.Send<SITransferJob, Item>(this, "UpdateItem", item);
+            var taskResult = new HttpTransfer(request.Id ?? "", "", request.LocalFile ?? "", true, request.UseMeteredConnection,
+                cause,
+                0,
+                0,
+                HttpTransferState.Error
+            );
+            this.messageBus.Publish(taskResult);
+            return taskResult;
+        }
+
+        /// <summary>
+        /// Describes a refusal of the upload authorization request by the error code in its reply.
+        /// </summary>
+        static HttpRequestException AuthorizationRefused(string errorCode)
+        {
+            return new HttpRequestException("Upload authorization was refused with error code " + errorCode + ".");
         }
 
         /// <summary>
